Code that reacts to centering through the wrap content manager learns which child object was centered, but not which entry of the list that child is showing. Callers need to ask the manager for the entry behind a given child, and to be told plainly when there is none from the current list. Without that, a centered child cannot be tied back to the data the caller supplied.

The manager holds the caller's list in `_items` and hands one entry to a child through `wrapContentItem.Init(item)`. After that call the pairing of child and entry is gone. `GetOnCenterCallback` exposes the centering callback, which delivers a `GameObject`, so a listener ends up holding a child with no way back to the entry. It would have to make the child's own component expose its data, which every kind of item would then have to repeat. The manager already knows the answer at the moment it calls `Init`, so it is the natural place to remember it.

I keep a dictionary from child to the entry it was last filled with, and add a lookup, `TryGetShownItem`. Storing an index instead is tempting, but the comment in `SetList` says the list is held by reference and that later changes are only seen on the next initialize event. If the caller inserts something at the front, a stored index points at a different entry while the child still shows the old one. Storing the entry itself stays true to what is on screen. I return a bool alongside the entry because the list holds plain objects and a null entry is possible; a bare null result could not be told apart from a child that has no record.

Take a list of "A", "B" and "C" where a child is filled with "B". Today a centering listener receives that child and nothing in the manager leads from it to "B". With the lookup, passing the same child gives true and "B". If the caller then inserts "Z" at the front, the lookup still gives "B" until the child is filled again.

Setting a new list has to forget the old pairs, otherwise a child that is not refilled, for instance because the new list is empty, would keep answering with an entry from the previous list. The clearing goes before `OnContentRefreshed(null)`: that call may well fill children straight away, and clearing afterwards would wipe the fresh pairs. Until a child is refilled, the lookup answers false. A centering callback can probably also arrive with no object, and a dictionary throws on a null key, so a null or destroyed child answers false too. The pair is recorded right after `Init`, so only children that really received an entry have one.

The lookup relies on the centering component reporting the same objects the wrap content fills, which is probably so when both sit on one parent but should be checked in the scene. A test should pin down a filled child returning its entry, a refill replacing it, an unknown or null child giving false, and `SetList` with an empty list leaving no pairs behind. Existing callers of `SetList` and the callback need no change.

@@ -24,6 +24,12 @@
         /// </summary>
         private List<object> _items = new List<object>();
 
+        /// <summary>
+        /// The item each child was last filled with. The item is kept rather than its index, because
+        /// the caller may change the list while the child still shows the earlier entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, object> _shownItems = new Dictionary<GameObject, object>();
+
         public UICenterOnChild.OnCenterCallback GetOnCenterCallback
         {
             get { return _centerOnChild.onCenter; }
@@ -35,7 +41,25 @@
             // The caller's list is held by reference, so later changes to it are seen on the next
             // initialize event.
             _items = items;
+            // Cleared before the refresh, so that children filled during it keep their new entry.
+            _shownItems.Clear();
             _scrollView.OnContentRefreshed(null);
+        }
+
+        /// <summary>
+        /// Finds the item of the current list that a child was last filled with, for example the child
+        /// passed to the center callback. Returns false if the child has not been filled since the
+        /// last SetList.
+        /// </summary>
+        public bool TryGetShownItem(GameObject child, out object item)
+        {
+            // Also true for a destroyed child.
+            if (child == null)
+            {
+                item = null;
+                return false;
+            }
+            return _shownItems.TryGetValue(child, out item);
         }
 
         protected void OnEnable()
@@ -74,6 +98,7 @@
                 return;
             }
             wrapContentItem.Init(item);
+            _shownItems[go] = item;
         }
         
         protected void OnDisable()
